When an app's time runs out because its whole category hit the daily limit, the time's-up window mentions only the app. The child cannot tell which limit was used up, and a parent adding time is not told that it covers the entire category. The window should name the category in that case, and the extra-time choices should make clear what they apply to.

In the time's-up state the window sets its title from `_displayName`, uses the fixed message "Available again tomorrow.", and blanks `CategoryText` because the chip is hidden there. Nothing in that text depends on which limit ran out. Yet the grant side does make the distinction: `ResolveLimitTarget` documents that a category-origin block with a known category extends the whole category, and that otherwise the executable name is the target. So a parent who sees a title about one app can hand out time to a whole group of apps without being told.

I want the wording to come from `ResolveLimitTarget` itself and not from a second check of the notification's origin and category. If the text had its own condition, the two could drift apart, and a window that promises one scope while granting another is worse than one that says nothing. Bringing the category chip back is the other obvious route, but its hiding is deliberate in this state, and a bare category label would not explain that the limit belongs to the category or that extra time covers all of it.

Take a notification for an app displayed as "Chess" with category "games" and origin "category". At present the message is "Available again tomorrow." With the new lines it is "The daily limit for Games is used up. Available again tomorrow.", and hovering over the extra-time choices gives "Extra time applies to every app in Games." For the same app with origin "app", the target is the executable, so the message stays exactly "Available again tomorrow." and the hint reads "Extra time applies to Chess only." The title is the same in both cases.

The awkward case is a category origin whose category is null. `ResolveLimitTarget` sends that to the executable, so the text must name no category, and going through the same method gives that for free. The hint uses the display name there, since the target is an executable name and is less readable for a parent. I put the hint on `LimitChoicePanel` as a tooltip because it needs no new element in the window's markup and still appears where the choice is made. A tooltip is easy to miss, which is why the message also names the category up front. The notification is a readonly field, so setting both texts once at render time is enough.

The app constructs this window from the notification and its display name, and that call does not need to change. What gets granted does not change either, only what is said about it. A test should pin down three notifications with the limit exceeded: category origin with a known category, category origin with a null one, and app origin. Only the first may mention a category, and in each the hint should agree with the target that `ResolveLimitTarget` returns.

@@ -115,7 +115,9 @@
         if (_notification.WasLimitExceeded)
         {
             TitleText.Text = $"Time's up for {_displayName}";
-            MessageText.Text = "Available again tomorrow.";
+            MessageText.Text = TimesUpMessage();
+            // The title names only the app, so the extension buttons say what a grant covers.
+            LimitChoicePanel.ToolTip = ExtensionScopeText();
             // Clears any category text because the chip is hidden in this state.
             CategoryText.Text = string.Empty;
             SetStatusIcon(timesUp: true);
@@ -251,6 +253,32 @@
 
     private async void OnUnlimitedTodayClick(object sender, RoutedEventArgs e)
         => await ApplyExtensionAsync(extraMinutes: null, unlimitedToday: true).ConfigureAwait(true);
+
+    /// <summary>
+    /// Names the category when its shared limit ran out, so "games" renders "The daily limit for
+    /// Games is used up. Available again tomorrow."; an app's own limit gets only the last part.
+    /// </summary>
+    private string TimesUpMessage()
+    {
+        const string availability = "Available again tomorrow.";
+        var (target, isCategory) = ResolveLimitTarget();
+        return isCategory
+            ? $"The daily limit for {TitleCase(target)} is used up. {availability}"
+            : availability;
+    }
+
+    /// <summary>
+    /// Describes what a granted extension covers. It reads the same target as the grant itself, so
+    /// the text cannot promise a different scope.
+    /// </summary>
+    private string ExtensionScopeText()
+    {
+        var (target, isCategory) = ResolveLimitTarget();
+        // The app case shows the display name because the target is an executable name.
+        return isCategory
+            ? $"Extra time applies to every app in {TitleCase(target)}."
+            : $"Extra time applies to {_displayName} only.";
+    }
 
     /// <summary>
     /// A category-origin block with a known category extends the whole category; otherwise,
